Default-value keys in the XML configuration are honoured only when name and value are child elements; one written as attributes, `<key name="..." value="..."/>`, is silently dropped. Accept attributes as well, with child elements taking precedence, so that compact entries take effect and existing ones keep their meaning.

ReadDefaultValue looks for a name child and a value child under the key and hands their inner text to AddDefaultValue only when both are found. A key that carries the same two pieces as attributes yields null for both lookups, fails the condition and disappears without any message. Callers fetch entries such as gui.Time.defValue through GetDefaultValue, so a dropped key probably surfaces far from the configuration line that caused it.

I want each piece to come from the child element when there is one and from the attribute of the same name otherwise. A null-coalescing fallback does this on the two existing lookups: an XmlAttribute is itself an XmlNode and its InnerText is the attribute's value, so the condition and the AddDefaultValue call can stay as they are. A single XPath union of child and attribute looks shorter, but SelectSingleNode returns the first match in document order, where attributes precede children, so the attribute would win. That would change the result for a key that already has child elements plus a stray attribute.

Take `<key name="gui.Time.defValue" value="08:00"/>`. Today both nodes are null and nothing is stored; with the fallback, AddDefaultValue receives gui.Time.defValue and 08:00. A key with a value child of 09:00 and a value attribute of 08:00 passes 09:00 both before and after. Mixed spelling, with the name as an attribute and the value as a child, also starts to work, which suits longer values.

A key missing either piece in both forms is still ignored. An empty value attribute counts as present and passes an empty string, just as an empty value element does now. One visible consequence is that an attribute-style key that used to be ignored now counts as an occurrence, so it wins over a later duplicate, because the first one is kept. The comments on the table and on the reader both describe children only, so they need to change too. Tests should pin the attribute form, the mixed form, child precedence and the incomplete key.

@@ -75,8 +75,10 @@
 
         #region default-values section
         /// <summary>
-        /// Maps setting name to value string, both taken from the inner text of the name and value
-        /// children of each key; the first occurrence of a key is kept.
+        /// Maps setting name to value string. Each of the two is taken from the inner text of the
+        /// name or value child of a key or, when that child is absent, from the attribute of the
+        /// same name, so &lt;key name="a" value="b"/&gt; is accepted as well; the first occurrence
+        /// of a key is kept.
         /// </summary>
         public static Hashtable default_values = new Hashtable();
         #endregion
@@ -205,9 +207,12 @@
 
         private static void ReadDefaultValue(XmlNode node)
         {
-            // A key that lacks either its name or its value child is ignored.
-            XmlNode nameNode = node.SelectSingleNode("name");
-            XmlNode valueNode = node.SelectSingleNode("value");
+            // A child element takes precedence over the attribute of the same name, and the two
+            // forms may be mixed within one key. A key that has its name or its value in neither
+            // form is ignored. InnerText of an attribute node is the attribute's value, so both
+            // forms are read the same way below.
+            XmlNode nameNode = node.SelectSingleNode("name") ?? node.Attributes["name"];
+            XmlNode valueNode = node.SelectSingleNode("value") ?? node.Attributes["value"];
             if (nameNode != null && valueNode != null)
             {
                 AddDefaultValue(nameNode.InnerText, valueNode.InnerText);
